When a value in one of the gacha JSON tables cannot be parsed, LoadLowData stops with a bare parse exception. That exception does not say which table, row or column holds the bad value, so whoever edits the tables has to hunt through every row by hand. The failure should leave an error in the Unity log naming the JSON file, the row index, the column key, the offending text and the reason. This should hold for every column of all three tables. The load must still stop with the same exception, and good tables must load exactly as before.

In JSON mode LoadLowData builds each row by fetching a column with its suffixed key, turning it to text and handing that text straight to uint.Parse, byte.Parse or int.Parse. This happens 28 times across the three tables: five columns for the group table, twelve for the item table and eleven for the expedition table. Nothing around those calls records which cell is being read, so when one fails, the only information left is what the framework puts in its exception.

That is very little. An OverflowException from byte.Parse describes a value that does not fit the type, and a FormatException describes text in the wrong shape. Neither knows about Gacha_Data.json, about the loop index or about a key such as itemGroup_b. A stack trace with line numbers could narrow it to a column, but a player build often lacks them, and even with them the row index is lost. The row is the expensive part to find, because it is the one thing the source cannot reveal.

Take a concrete case. Suppose the fifth row of Gacha_Group.json, index 4, has 300 in takeValue_b. At present byte.Parse gets "300", throws OverflowException and the load ends there, with no mention of the table, the row or the column. With the new lines the same call throws the same OverflowException, but first the log receives "[GachaLowData] Gacha_Group.json row index 4, column takeValue_b, value 300: " followed by the exception's own message. That is enough to open the table and go directly to the cell.

The second case is a negative number in an unsigned column. With -5 in dice_ui, uint.Parse throws in both the item table and the expedition table, and today nothing separates the two, since both use the same key. Because the file name is part of the message, the log tells Gacha_Data.json from Gacha_ExpeditionData.json. The same -5 in minValue_i goes through int.Parse, gives minus five and logs nothing, both now and afterwards. Negative minimums are legitimate input and must stay quiet.

The simplest alternative is a try and catch around each loop, or around each loop body. That gives the file and the row, but not the column unless I also keep a variable updated before every parse, which is easy to forget when a column is added. It also means repeating the catch block in three places. Catching at the level of a single cell keeps the context complete, because the key being read is an argument of the very call that fails.

So I want one private helper, ParseColumn, which takes the file name, the JSON array, the row index, the key and the parse function. Making it generic over the result type lets the byte, uint and int columns share one catch and one message format. I pass the type argument explicitly, as in ParseColumn<byte>, rather than leaning on inference from an overloaded method group like byte.Parse. It is a little longer, but it shows the column's type at the call and does not depend on how well a given compiler infers it.

The helper must not change what the load does on failure. It catches, logs and uses a bare throw, so the exception type and message that leave LoadLowData are the ones that leave it today. Swallowing the error and skipping the row would turn a visible failure into a table that is quietly short, and with gacha data a missing row could shift outcomes without anyone noticing. Rows added before the bad one remain in their list, just as they do now.

There is one failure that happens before any parsing. If a row lacks a key, the lookup probably yields null and the ToString call on it throws. I therefore put the lookup and ToString inside the try together with the parse, and hold the text in a variable that starts as null. When the text was never obtained, the message says "(not read)" in place of a value. A mistyped or dropped column then gets the same file, row and key report as a bad number.

Each section also needs its file name in two roles, as the argument to LoadJsonFile and as part of the message. Writing the literal twice invites them to drift apart, so a local fileName in each JSON branch feeds both. The names themselves stay as they are. The comment about takeValue_b overflowing remains correct but is now incomplete, so I extend it to mention the log entry, and the summary on LoadLowData gets a sentence about it too.

I considered logging every row or a running trace, and decided against it. These tables can be long, and a clean load should add no noise. Only a failing cell produces output, and since the exception ends the load, there is at most one such entry per call. If nothing further up catches the exception, Unity probably logs it as well, so two entries can appear side by side. That is acceptable, because only the first one carries the location.

There is a small cost on the good path. Passing byte.Parse as a delegate may allocate one per column read, depending on the compiler, and every cell goes through one extra call. This is load-time work that already creates a string for every cell, so I do not expect it to matter. Separate helpers for byte, uint and int would avoid the delegate, but at the price of three copies of the same catch and message.

A test should feed a group table with 300 in takeValue_b at a known index and check two things: that OverflowException still comes out, and that the logged error contains the file name, the index, the key and the value. A second case should drop a key and expect the "(not read)" wording. A third should load a valid item row with a negative minValue_i, confirm every field holds the value from the table, and confirm that no error is logged. That last check guards against a column being paired with the wrong key while so many assignments are rewritten.

@@ -216,26 +216,28 @@
 	#region Function
 	/// <summary>
 	/// Each of the three sections checks GameDefine.LowDataBinaryLoad on its own and loads one
-	/// table, so the sections do not depend on each other's results.
+	/// table, so the sections do not depend on each other's results. In JSON mode a column that
+	/// cannot be read or parsed is logged with its position before the exception leaves here.
 	/// </summary>
 	public void LoadLowData()
 	{
 		#region GachaGroupData
 		if (!GameDefine.LowDataBinaryLoad)
 		{
-			JSONObject jsonObj = Singleton<JsonLoader>.instance.LoadJsonFile("Gacha_Group.json");
+			string fileName = "Gacha_Group.json";
+			JSONObject jsonObj = Singleton<JsonLoader>.instance.LoadJsonFile(fileName);
 			// Rows are read by index from the JSON array. Each column is fetched by its suffixed
 			// key, turned to text with ToString and parsed, so a value out of range throws and
 			// stops the whole load. For example, byte.Parse of "300" for takeValue_b raises
-			// OverflowException.
+			// OverflowException, after ParseColumn has logged the file, row index and column.
 			for (int i=0; i<jsonObj.list.Count; ++i)
 			{
 				GroupInfo info = new GroupInfo();
-				info.gachaIdx = uint.Parse(jsonObj[i]["gachaIdx_ui"].ToString());
-				info.takeValue = byte.Parse(jsonObj[i]["takeValue_b"].ToString());
-				info.groupRate = uint.Parse(jsonObj[i]["groupRate_ui"].ToString());
-				info.callGachaGroupIdx = uint.Parse(jsonObj[i]["callGachaGroupIdx_ui"].ToString());
-				info.gachaType = byte.Parse(jsonObj[i]["gachaType_b"].ToString());
+				info.gachaIdx = ParseColumn<uint>(fileName, jsonObj, i, "gachaIdx_ui", uint.Parse);
+				info.takeValue = ParseColumn<byte>(fileName, jsonObj, i, "takeValue_b", byte.Parse);
+				info.groupRate = ParseColumn<uint>(fileName, jsonObj, i, "groupRate_ui", uint.Parse);
+				info.callGachaGroupIdx = ParseColumn<uint>(fileName, jsonObj, i, "callGachaGroupIdx_ui", uint.Parse);
+				info.gachaType = ParseColumn<byte>(fileName, jsonObj, i, "gachaType_b", byte.Parse);
 				GroupInfoList.Add(info);
 			}
 		}
@@ -250,24 +252,25 @@
 		#region GachaData
 		if (!GameDefine.LowDataBinaryLoad)
 		{
-			JSONObject jsonObj = Singleton<JsonLoader>.instance.LoadJsonFile("Gacha_Data.json");
+			string fileName = "Gacha_Data.json";
+			JSONObject jsonObj = Singleton<JsonLoader>.instance.LoadJsonFile(fileName);
 			for (int i=0; i<jsonObj.list.Count; ++i)
 			{
 				DataInfo info = new DataInfo();
-				info.gachaGroupIdx = uint.Parse(jsonObj[i]["gachaGroupIdx_ui"].ToString());
-				info.gachaLoop = byte.Parse(jsonObj[i]["gachaLoop_b"].ToString());
-				info.gachaType = byte.Parse(jsonObj[i]["gachaType_b"].ToString());
-				info.itemType = byte.Parse(jsonObj[i]["itemType_b"].ToString());
-				info.itemGroup = byte.Parse(jsonObj[i]["itemGroup_b"].ToString());
-				info.itemLink = uint.Parse(jsonObj[i]["itemLink_ui"].ToString());
-				info.enchantValue = byte.Parse(jsonObj[i]["enchantValue_b"].ToString());
-				info.blessValue = byte.Parse(jsonObj[i]["blessValue_b"].ToString());
+				info.gachaGroupIdx = ParseColumn<uint>(fileName, jsonObj, i, "gachaGroupIdx_ui", uint.Parse);
+				info.gachaLoop = ParseColumn<byte>(fileName, jsonObj, i, "gachaLoop_b", byte.Parse);
+				info.gachaType = ParseColumn<byte>(fileName, jsonObj, i, "gachaType_b", byte.Parse);
+				info.itemType = ParseColumn<byte>(fileName, jsonObj, i, "itemType_b", byte.Parse);
+				info.itemGroup = ParseColumn<byte>(fileName, jsonObj, i, "itemGroup_b", byte.Parse);
+				info.itemLink = ParseColumn<uint>(fileName, jsonObj, i, "itemLink_ui", uint.Parse);
+				info.enchantValue = ParseColumn<byte>(fileName, jsonObj, i, "enchantValue_b", byte.Parse);
+				info.blessValue = ParseColumn<byte>(fileName, jsonObj, i, "blessValue_b", byte.Parse);
 				// minValue and maxValue are parsed as signed int, so "-5" is accepted here, while
 				// uint.Parse of "-5" for a _ui column such as dice_ui throws.
-				info.minValue = int.Parse(jsonObj[i]["minValue_i"].ToString());
-				info.maxValue = int.Parse(jsonObj[i]["maxValue_i"].ToString());
-				info.dice = uint.Parse(jsonObj[i]["dice_ui"].ToString());
-				info.eiliteBounus = uint.Parse(jsonObj[i]["eiliteBounus_ui"].ToString());
+				info.minValue = ParseColumn<int>(fileName, jsonObj, i, "minValue_i", int.Parse);
+				info.maxValue = ParseColumn<int>(fileName, jsonObj, i, "maxValue_i", int.Parse);
+				info.dice = ParseColumn<uint>(fileName, jsonObj, i, "dice_ui", uint.Parse);
+				info.eiliteBounus = ParseColumn<uint>(fileName, jsonObj, i, "eiliteBounus_ui", uint.Parse);
 				DataInfoList.Add(info);
 			}
 		}
@@ -280,21 +283,22 @@
 		#region GachaExpeditionData
 		if (!GameDefine.LowDataBinaryLoad)
 		{
-			JSONObject jsonObj = Singleton<JsonLoader>.instance.LoadJsonFile("Gacha_ExpeditionData.json");
+			string fileName = "Gacha_ExpeditionData.json";
+			JSONObject jsonObj = Singleton<JsonLoader>.instance.LoadJsonFile(fileName);
 			for (int i=0; i<jsonObj.list.Count; ++i)
 			{
 				ExpeditionDataInfo info = new ExpeditionDataInfo();
-				info.gachaGroupIdx = uint.Parse(jsonObj[i]["gachaGroupIdx_ui"].ToString());
-				info.costType = byte.Parse(jsonObj[i]["costType_b"].ToString());
-				info.costValue = uint.Parse(jsonObj[i]["costValue_ui"].ToString());
-				info.gachaLoop = byte.Parse(jsonObj[i]["gachaLoop_b"].ToString());
-				info.gachaType = byte.Parse(jsonObj[i]["gachaType_b"].ToString());
-				info.itemType = byte.Parse(jsonObj[i]["itemType_b"].ToString());
-				info.itemGroup = byte.Parse(jsonObj[i]["itemGroup_b"].ToString());
-				info.itemLink = uint.Parse(jsonObj[i]["itemLink_ui"].ToString());
-				info.minValue = int.Parse(jsonObj[i]["minValue_i"].ToString());
-				info.maxValue = int.Parse(jsonObj[i]["maxValue_i"].ToString());
-				info.dice = uint.Parse(jsonObj[i]["dice_ui"].ToString());
+				info.gachaGroupIdx = ParseColumn<uint>(fileName, jsonObj, i, "gachaGroupIdx_ui", uint.Parse);
+				info.costType = ParseColumn<byte>(fileName, jsonObj, i, "costType_b", byte.Parse);
+				info.costValue = ParseColumn<uint>(fileName, jsonObj, i, "costValue_ui", uint.Parse);
+				info.gachaLoop = ParseColumn<byte>(fileName, jsonObj, i, "gachaLoop_b", byte.Parse);
+				info.gachaType = ParseColumn<byte>(fileName, jsonObj, i, "gachaType_b", byte.Parse);
+				info.itemType = ParseColumn<byte>(fileName, jsonObj, i, "itemType_b", byte.Parse);
+				info.itemGroup = ParseColumn<byte>(fileName, jsonObj, i, "itemGroup_b", byte.Parse);
+				info.itemLink = ParseColumn<uint>(fileName, jsonObj, i, "itemLink_ui", uint.Parse);
+				info.minValue = ParseColumn<int>(fileName, jsonObj, i, "minValue_i", int.Parse);
+				info.maxValue = ParseColumn<int>(fileName, jsonObj, i, "maxValue_i", int.Parse);
+				info.dice = ParseColumn<uint>(fileName, jsonObj, i, "dice_ui", uint.Parse);
 				ExpeditionDataInfoList.Add(info);
 			}
 		}
@@ -324,5 +328,26 @@
 		// the files are already written.
 		CB(fileNameList);
 	}
+
+	/// <summary>
+	/// Reads one column of one JSON row. On failure it logs where the value sits and rethrows the
+	/// same exception, so the load still stops.
+	/// </summary>
+	private static T ParseColumn<T>(string fileName, JSONObject jsonObj, int row, string key, System.Func<string, T> parse)
+	{
+		string text = null;
+		try
+		{
+			text = jsonObj[row][key].ToString();
+			return parse(text);
+		}
+		catch (System.Exception e)
+		{
+			// text is still null when the column itself could not be fetched.
+			Debug.LogError(string.Format("[GachaLowData] {0} row index {1}, column {2}, value {3}: {4}",
+				fileName, row, key, text ?? "(not read)", e.Message));
+			throw;
+		}
+	}
 	#endregion Function
 }
